Adjusting a setting in the edit dialog is tedious because every click, arrow key or wheel notch moves the value by exactly one step. Temperature thresholds span 10 to 150, and the weekly switch times span 0 to 6144 in steps of 256, so crossing a range takes dozens or hundreds of presses. Please add a faster way to adjust the value: Page Up and Page Down, and the mouse wheel with Ctrl held, should move it by ten steps at once. The result must be the same as pressing the normal key ten times, including the special jumps to −64, 0 or 255. Plain arrows, +/- and the wheel without Ctrl should keep working as they do now.

Today every way of changing the value goes through btUp_Click or btDown_Click. The buttons call them directly. Change_KeyDown maps Up, Right and Add to btUp_Click and Left, Down and Subtract to btDown_Click. Change_MouseWheel calls one of the two once per event, depending on the sign of e.Delta. Each call moves Val by Stp, which is 1 everywhere except the weekly switch-time block, where it is 256. So a single user action always changes the value by exactly one step.

That is slow for the wider ranges. The temperature schedule points use Min 10 and Max 150, so going from 10 to 150 takes 140 presses. The weekly switch times use Min 0, Max 6144 and Stp 256, which makes 24 presses from end to end. Nothing in the dialog lets the user move faster.

I want Page Up and Page Down to move ten steps at a time, and the wheel to do the same while Ctrl is held. The key question is how to make ten steps behave. The click handlers do not clamp uniformly. For 41115, 41116, 41147 and 41149, going below Min jumps to −64. For 41154, 41165 and 41166 it jumps to 0. For 41110, 41113 and 41114 under configuration 2 it also jumps to −64, and a step up from there lands back on Min. For 41155, stepping up past Max gives 255.

One obvious approach is to compute Val ± 10 × Stp and then clamp it, but that would have to copy every one of these rules, and it would give different results from ten single presses. For example, take 41110 under configuration 2 with Val at −64. Adding ten in one go gives −54, which is below Min, so the value lands on Min 10. Ten single presses give −63, then 10, then nine more steps up to 19. I would rather the fast keys mean exactly "ten presses", so I am adding a small helper, StepMany. It calls btUp_Click or btDown_Click up to the requested count, which keeps the clamping rules in one place.

The helper stops early once a step leaves Val unchanged. Each step is a pure function of the current Val, with Reg, Con, Min, Max and Stp fixed for the life of the dialog. If one step returns the same value, every later step would too, so stopping changes nothing in the result. It only avoids rewriting lbParam with the same text. Here are two examples under the new code. For 41115 at 15, Page Down steps through 14, 13, 12, 11 and 10. The next step gives 9, which is below Min, so the value jumps to −64. The step after that gives −65, which is clamped back to −64, so the loop stops with −64. Ten separate Down presses would also end at −64. For 41170 at 0, Page Up moves through ten steps of 256 and ends at 2560. For 41155 at 20, Page Up gives 255, and the next step gives 256, which is clamped back to 255, so it stops there.

The ten is a private constant, BigStep, placed next to Stp so that both step sizes are documented together. I considered tying the count to the size of the range, but the ranges vary a lot. Some are only 0..1 and the weekly block is 0..6144 in steps of 256, so a fixed count of steps is easier to predict. For 0..1 registers such as 41143, Page Up simply stops at Max after one effective step.

Handling the keys takes changes in two places. Change_KeyDown gets PageUp and PageDown cases that call StepMany with BigStep and set e.Handled, like the existing cases. Change_PreviewKeyDown marks PageUp and PageDown as input keys, for the same reason it already does this for the arrows: otherwise the dialog might consume them before KeyDown sees them. For the wheel, Change_MouseWheel reads the static ModifierKeys and uses BigStep when Control is held, and 1 otherwise. It then calls StepMany in the direction of the sign of the delta, and a zero delta still does nothing. With no Ctrl, StepMany runs exactly one btDown_Click or btUp_Click with this as the sender, which is the same call the wheel makes now. Arrow, Add and Subtract keys still call the click handlers directly with sender, so their behaviour does not change.

Several comments need updating. The file header says that the buttons, keys and wheel all go through btUp_Click or btDown_Click, and it should now say that the fast variants repeat those handlers. The Stp summary describes one press moving by Stp, and the new constant needs its own explanation. The summaries of Change_KeyDown, Change_PreviewKeyDown and Change_MouseWheel each list the keys or the one-step behaviour, so they need to mention Page Up, Page Down and Ctrl.

Nothing that callers use changes. Val, DefaultValue, DefaultBytes and the constructor keep their signatures and results, so the code that opens the dialog and writes back ff.Val is unaffected. The repeated handlers assign Val several times, but the caller only reads the final value after the dialog closes.

A test should check these points. Page Down on 41115 starting at 15 should give −64. Page Up on a weekly register starting at 0 should give 2560. Page Up on 41155 starting at 20 should give 255. A plain wheel event should still move by exactly one Stp. Ctrl with the wheel should match Page Up or Page Down. Page Up on 41110 under configuration 2 starting at −64 should give 19, which confirms that the rules are the same as for single presses.

@@ -3,7 +3,8 @@
  * range. The constructor stores the register, configuration and base name, and shows the starting
  * value. It then uses the register number to pick a caption for lbMess, a Min/Max range and a
  * step. The plus/minus buttons, arrow and +/- keys and the mouse wheel all go through btUp_Click
- * or btDown_Click. Those apply per-register clamping rules and write the result back through Val,
+ * or btDown_Click; Page Up, Page Down and the wheel with Ctrl held run them several times in a
+ * row. Those apply per-register clamping rules and write the result back through Val,
  * which reformats it into lbParam with SettCtrl formatters. Static helpers return factory defaults
  * from the DefTable arrays, by single register or as a big-endian byte image.
  */
@@ -48,9 +49,16 @@
 
         /// <summary>
         /// Amount one click, key press or wheel notch adds or subtracts. It is 1 except for the
-        /// 41167–41194 block, where it is 256.
+        /// 41167–41194 block, where it is 256. Page Up, Page Down and Ctrl with the wheel apply it
+        /// BigStep times.
         /// </summary>
         int Stp { get; set; }
+
+        /// <summary>
+        /// Number of steps one Page Up or Page Down press, or one wheel notch with Ctrl held,
+        /// applies at once. Each of those steps follows the same clamping as a single click.
+        /// </summary>
+        const int BigStep = 10;
 
         /// <summary>
         /// Name passed by the caller. It chooses the PresSens argument in the constructor ("SETA"
@@ -774,6 +782,7 @@
 
         /// <summary>
         /// Maps Up, Right and numpad + to an increase, and Left, Down and numpad − to a decrease.
+        /// Page Up and Page Down increase or decrease by BigStep steps at once.
         /// Marking the key handled stops further processing.
         /// </summary>
         void Change_KeyDown(object sender, KeyEventArgs e)
@@ -792,12 +801,21 @@
                     this.btDown_Click(sender, new EventArgs());
                     e.Handled = true;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Marks the arrow and +/- keys as input keys. Without this, Windows Forms uses the arrow
-        /// keys to move focus between controls, and Change_KeyDown would not see them.
+                case Keys.PageUp:
+                    this.StepMany(true, BigStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    this.StepMany(false, BigStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the arrow, +/- and Page Up/Page Down keys as input keys. Without this, Windows
+        /// Forms uses the arrow keys to move focus between controls, and Change_KeyDown would not
+        /// see them.
         /// </summary>
         void Change_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -809,25 +827,54 @@
                 case Keys.Down:
                 case Keys.Add:
                 case Keys.Subtract:
+                case Keys.PageUp:
+                case Keys.PageDown:
                     e.IsInputKey = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Each wheel event moves the value by one step in the direction of the wheel's sign. A
-        /// zero delta does nothing.
+        /// Each wheel event moves the value by one step in the direction of the wheel's sign, or
+        /// by BigStep steps while Ctrl is held. A zero delta does nothing.
         /// </summary>
         void Change_MouseWheel(object sender, MouseEventArgs e)
         {
+            int count = ((ModifierKeys & Keys.Control) == Keys.Control) ? BigStep : 1;
             if (e.Delta < 0)
             {
-                this.btDown_Click(this, new EventArgs());
+                this.StepMany(false, count);
                 return;
             }
             if (e.Delta > 0)
             {
-                this.btUp_Click(this, new EventArgs());
+                this.StepMany(true, count);
+            }
+        }
+
+        /// <summary>
+        /// Runs btUp_Click or btDown_Click up to count times, so every step goes through the same
+        /// per-register clamping as a single click. Stops early once a step leaves Val unchanged,
+        /// as happens at Max, at Min or on a fixed value such as −64 or 255, since further steps
+        /// would not change it either.
+        /// </summary>
+        void StepMany(bool up, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int before = this.Val;
+                if (up)
+                {
+                    this.btUp_Click(this, new EventArgs());
+                }
+                else
+                {
+                    this.btDown_Click(this, new EventArgs());
+                }
+                if (this.Val == before)
+                {
+                    break;
+                }
             }
         }
     }
